Reading the stored note XML from a drawing is fragile. The stream is read with a single Read call whose byte count is thrown away, so a short read leaves zero bytes at the end of the text. A UTF-8 byte order mark at the start is kept as a character, and XML parsing may reject it. If anything fails after the storage is opened, the storage and the stream wrapper are never released. The reader should return exactly the XML text that was stored, release the storage on every path, and fail clearly when the named storage is not a stream.

ReadXMLDwgNotesFromStorage opens the third-party storage for reading and casts it to IStream. It calls Stat only to learn cbSize and allocates a byte array of that size. It then makes one Read call for the whole length, passing a zero pointer as the read-count argument. The existing comment states the consequence: the count actually read is never reported, so the buffer length alone decides how much text is decoded. Whatever Read does not fill stays zero, and Encoding.UTF8.GetString turns each zero byte into a "\0" character at the end of the returned string.

The single call is the real weakness. IStream.Read may return fewer bytes than requested without failing, and the code has no way to notice. Suppose Stat reports 100 bytes and the first Read delivers 60. Today the result is 60 bytes of XML followed by 40 NUL characters. No second read is tried, even if the stream could supply the rest. With the change, the loop asks again until the reported size has arrived. If the stream really ends at 60 bytes, only those 60 are decoded and no NUL padding is returned.

The second weakness is the byte order mark. Take a stream holding EF BB BF followed by "<AllDwgNotes />", 18 bytes, with cbSize 18. GetString over the whole array gives "\uFEFF<AllDwgNotes />". A caller that feeds this to an XML deserializer may get a root-level data error, depending on how the reader treats a leading U+FEFF in a string. With the change, the preamble is detected against Encoding.UTF8.GetPreamble() and skipped, so the same bytes give "<AllDwgNotes />". Text without a mark decodes exactly as before.

The third weakness is cleanup. Release3rdPartyStorage and ReleaseComObject only run on the success path or the explicit null return. The catch block just rethrows. If Stat, Read or decoding throws, the storage stays open on the document and the COM wrapper waits for the garbage collector. If the storage object is not an IStream, `saveData as IStream` gives null and the next line, stream.Stat, throws a NullReferenceException. That message says nothing about the cause, and the storage is again left open.

I am restructuring the method around a finally block instead of adding release calls to each early exit. A storageOpened flag is set right after Get3rdPartyStorage returns, and the stream variable moves out of the try. The finally releases the storage whenever it was opened, then releases the stream wrapper and runs the two collect-and-finalize passes if a stream was obtained. That keeps today's order: storage first, wrapper second, collections last. It also means a null saveData still releases the storage and returns "" without the GC passes, as now. If Get3rdPartyStorage itself throws, nothing is released, which also matches today. The catch-and-rethrow stays, in the file's own style.

For storage that exists but is not a stream, I throw an InvalidOperationException that names the storage. Returning "" was the other option. It would hide a corrupt or foreign storage behind the same result as "no notes", and today's behaviour in that case is already an exception. A clearer exception with the storage released is the honest fix. The task states this as a visible change.

The reading moves into a private helper, ReadAllStreamBytes, so the main method only deals with opening, decoding and releasing. The helper calls Stat with STATFLAG_NONAME, as today, now written as a named constant instead of a bare 1. An empty stream gives an empty array, so the main method returns "". A size above int.MaxValue raises an InvalidOperationException instead of failing in the array allocation, since a single byte array cannot hold it anyway.

For the read count, I allocate four bytes of unmanaged memory with Marshal.AllocHGlobal and free them in a finally. The count is reset with WriteInt32 before each call and read back with ReadInt32 afterwards. Resetting matters: an implementation that fails to write the count then reads as 0 and ends the loop, instead of repeating a stale value and copying the same bytes twice. I could have added an unsafe block with a stack int, but the file has no unsafe code. The Marshal class is already used there fully qualified, so I keep that qualification rather than adding a using. That using could also clash with the obsolete STATSTG type in System.Runtime.InteropServices.

IStream.Read always writes from the start of the array it is given. So each pass reads into a chunk of at most ReadChunkSize bytes, 64 KiB, and copies it into place with Buffer.BlockCopy. The loop stops when the total reaches the reported size or a call delivers nothing. The array is then trimmed with Array.Resize to what actually arrived. Before the first read, the helper seeks to offset 0 with STREAM_SEEK_SET. A freshly opened stream should already be there, so this costs nothing in the normal case. It protects against a storage handed back at a later position, where today's code would read the tail and pad it with zeros.

Decoding moves into DecodeStreamText. It skips the UTF-8 preamble if present and drops trailing zero bytes, then decodes the range in between. Trimming trailing zeros is safe because XML cannot legally contain a NUL character. It also covers a writer that left padding inside the stream's declared size. UTF-8 stays the only decoding, so the method's contract of returning UTF-8 text is unchanged. I do not try to detect UTF-16. The writer encodes UTF-8, and guessing other encodings would change results for data that decodes correctly today.

Several comments become false and need updating. The inline comment about the zero read-count pointer describes exactly what is being removed. The comment on release order moves into the finally and must say the release now happens whether or not the read succeeded. The method summary gains the empty-stream case, the trimming of the mark and padding, the new exception, and the always-release guarantee. It keeps the point about opening for reading, with the product name dropped. The file header gains one sentence on the stronger read guarantees. The statement that ReadXMLDwgNotesFromStorage returns only raw text is still true, since deserialising stays with the caller.

None of the query methods change. In the test suite, models come from NoteDeserializer.DeSerializeXMLDrawingNotes and go straight into the ReadData queries, so those expectations are untouched. The public signature of ReadXMLDwgNotesFromStorage is the same. Callers that passed a real stream storage get the same string when the stream was complete, had no byte order mark and no padding. They get a cleaner string otherwise.

Tests for this need a fake IStream. They would probably also need a fake SwDMDocument19 that returns the fake stream and records release calls, since the helpers are private. Five cases are worth pinning down. A stream that delivers its bytes in several short reads should decode to the full text with no NUL characters. A leading EF BB BF should not appear in the result. A stream of zero length should give "". A stream whose Read throws should still see Release3rdPartyStorage called exactly once and the exception propagated. A storage object that is not an IStream should raise InvalidOperationException and still be released.

@@ -3,7 +3,8 @@
  * note model built from that XML. ReadXMLDwgNotesFromStorage returns only raw text; turning it
  * into an AllDwgNotes is left to the caller, and the query methods take that model as input. Sheet
  * queries match the SheetIndex stored in each header, note queries search every sheet for an ID,
- * and no state is kept between calls.
+ * and no state is kept between calls. Reading stops at the bytes the stream actually delivers,
+ * and the storage is released even when a read fails.
  */
 using DrawingNotesXML;
 using SolidWorks.Interop.swdocumentmgr;
@@ -22,50 +23,158 @@
     public static class ReadData
     {
         /// <summary>
+        /// STATFLAG_NONAME: the stream statistics are requested without the element name, since
+        /// only the size is used.
+        /// </summary>
+        private const int StatFlagNoName = 1;
+
+        /// <summary>
+        /// STREAM_SEEK_SET: seek offsets are measured from the start of the stream.
+        /// </summary>
+        private const int StreamSeekSet = 0;
+
+        /// <summary>
+        /// Largest number of bytes requested from the stream in one Read call.
+        /// </summary>
+        private const int ReadChunkSize = 64 * 1024;
+
+        /// <summary>
         /// Returns the whole stream decoded as UTF-8, or an empty string when there is no storage
-        /// under that name. The false argument opens for reading, where VersaNote's writer passes
-        /// true.
+        /// under that name or the stream is empty. The stream is read from its start until the
+        /// size it reports has arrived or it stops returning bytes, and only the bytes actually
+        /// read are decoded; a leading UTF-8 byte order mark and trailing zero bytes are dropped.
+        /// Storage that is not a stream raises InvalidOperationException. The storage is always
+        /// released once opened, including when reading fails. The false argument opens for
+        /// reading, where the writer passes true.
         /// </summary>
         public static string ReadXMLDwgNotesFromStorage(SwDMDocument19 _swDoc, string thirdPartyStreamName)
         {
             string drawingNotesXml = "";
+            IStream stream = null;
+            bool storageOpened = false;
             try
             {
                 dynamic saveData = _swDoc.Get3rdPartyStorage(thirdPartyStreamName, false);
+                storageOpened = true;
                 if(saveData == null)
                 {
+                    return "";
+                }
+                stream = saveData as IStream;
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(
+                        "Third party storage '" + thirdPartyStreamName + "' is not a stream.");
+                }
+                // read only the bytes the stream actually delivers
+                byte[] bytes = ReadAllStreamBytes(stream);
+                // convert the bytes to string
+                drawingNotesXml = DecodeStreamText(bytes);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // The storage is released first and the stream wrapper after it, whether or not
+                // the read succeeded; the two collect-and-finalize passes run only once a stream
+                // was obtained.
+                if (storageOpened)
+                {
                     _swDoc.Release3rdPartyStorage(thirdPartyStreamName);
-                    return "";
-                }
-                IStream stream = saveData as IStream;
-                // get the size of the stream
-                System.Runtime.InteropServices.ComTypes.STATSTG statstg;
-                // Only cbSize is used from the statistics; it sizes the buffer so the whole stream
-                // is read in one call.
-                stream.Stat(out statstg, 1);
-                // read the stream
-                byte[] bytes = new byte[statstg.cbSize];
-                int position = 0;
-                // A zero pointer for the read-count argument means the count read is not reported;
-                // the buffer length alone sets how much text is decoded.
-                IntPtr intPtr = new IntPtr(position);
-                stream.Read(bytes, bytes.Length, intPtr);
-                // convert the byes to string
-                drawingNotesXml = Encoding.UTF8.GetString(bytes);
-                _swDoc.Release3rdPartyStorage(thirdPartyStreamName);
-                // The stream wrapper is released after the storage, then two collect-and-finalize
-                // passes run before returning.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(stream);
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
-            catch (Exception)
-            {
-                throw;
+                }
+                if (stream != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(stream);
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
             }
             return drawingNotesXml;
+        }
+
+        /// <summary>
+        /// Reads from the start of the stream until the size reported by Stat has arrived or a
+        /// Read call delivers nothing, and returns only the bytes actually read. An empty stream
+        /// gives an empty array; a size beyond a single array raises InvalidOperationException.
+        /// </summary>
+        private static byte[] ReadAllStreamBytes(IStream stream)
+        {
+            // get the size of the stream; only cbSize is used from the statistics
+            System.Runtime.InteropServices.ComTypes.STATSTG statstg;
+            stream.Stat(out statstg, StatFlagNoName);
+            long expectedLength = statstg.cbSize;
+            if (expectedLength <= 0)
+            {
+                return new byte[0];
+            }
+            if (expectedLength > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Stream of " + expectedLength + " bytes is too large to read.");
+            }
+
+            stream.Seek(0, StreamSeekSet, IntPtr.Zero);
+
+            byte[] bytes = new byte[expectedLength];
+            int totalRead = 0;
+            // The read count is written by the stream into unmanaged memory and read back after
+            // each call, so a short read is noticed instead of leaving zeros in the buffer.
+            IntPtr bytesReadPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (totalRead < bytes.Length)
+                {
+                    int chunkLength = Math.Min(ReadChunkSize, bytes.Length - totalRead);
+                    byte[] chunk = new byte[chunkLength];
+                    System.Runtime.InteropServices.Marshal.WriteInt32(bytesReadPtr, 0);
+                    stream.Read(chunk, chunkLength, bytesReadPtr);
+                    int bytesRead = System.Runtime.InteropServices.Marshal.ReadInt32(bytesReadPtr);
+                    if (bytesRead <= 0)
+                    {
+                        break;
+                    }
+                    Buffer.BlockCopy(chunk, 0, bytes, totalRead, bytesRead);
+                    totalRead += bytesRead;
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(bytesReadPtr);
+            }
+
+            if (totalRead < bytes.Length)
+            {
+                Array.Resize(ref bytes, totalRead);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8, skipping a leading UTF-8 byte order mark and any trailing
+        /// zero bytes, which cannot be part of XML text. No bytes give an empty string.
+        /// </summary>
+        private static string DecodeStreamText(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return "";
+            }
+            int start = 0;
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            if (bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble))
+            {
+                start = preamble.Length;
+            }
+            int end = bytes.Length;
+            while (end > start && bytes[end - 1] == 0)
+            {
+                end--;
+            }
+            return Encoding.UTF8.GetString(bytes, start, end - start);
         }
 
         /// <summary>
